The rolling and skid sounds take their surface from the first wheel alone. If that wheel is in the air, or on different ground from the others, the player hears the wrong surface: a rear wheel sliding on grass still sounds like asphalt. The rolling sound should follow the ground that carries most of the vehicle's load, without flapping when load shifts between surfaces, and the skid sound should follow the ground under the wheels that are slipping. Moving between sand and gravel, or onto unrecognised ground, should no longer restart the surface sound. A newly initialised vehicle should get its surface applied afresh.

CalculateFloor reads WheelStates()[0] and nothing else. If that wheel is not grounded the method returns, and otherwise its physic material is compared with _lastMaterial. One wheel therefore speaks for the whole vehicle, for both the rolling switch and the skid switch. CalculateSkidIntensity, by contrast, already walks every grounded wheel, so the loudness of a skid comes from all of them while its character comes from one.

This goes wrong in two ordinary situations. The first is the leading wheel lifting: the early return keeps the previous surface for as long as it stays up, even though the other wheels may have rolled onto something else. That matters most for a motorcycle, which the class evidently supports, since it sends a tilt value from LeanInput. The second is a split surface, where one wheel is on asphalt and another slides on grass. The intensity rises because of the sliding wheel, but the skid switch describes the wheel that grips.

The two switches answer different questions, so I want to choose them separately. Rolling noise should come from the ground that bears the weight, and w.normalizedLoad is already at hand in the skid loop. Skid noise should come from the ground being scraped, and the InverseLerp result computed for each wheel is exactly that measure. A single dominant surface for both would fix the lifted wheel but leave the split-surface skid wrong whenever the gripping wheel carries more load.

The natural place to gather both figures is the loop in CalculateSkidIntensity. It skips airborne wheels and computes each wheel's contribution there, so adding that contribution and the load to per-surface totals costs very little and avoids a second pass. CalculateFloor then only picks from the totals. The skid intensity itself must not change: each grounded wheel still adds the same amount to totalIntensity, including wheels on ground that matches none of the four materials.

To add up per surface I need a surface as a value and not just a material reference. Sand and gravel already share one pair of switches, so they become one kind, SurfaceKind.Loose. That has a welcome consequence. Today _lastMaterial differs between sand and gravel, so crossing from one to the other stops and restarts On_Surface_Wind only to set the same switches again. With a shared kind nothing happens at that boundary, which is right because nothing audible should change.

Unrecognised material needs a decision. At present it leaves the switches alone but still restarts the surface event and is recorded in _lastMaterial, so returning to asphalt restarts it again. I leave such wheels out of the totals altogether. If every grounded wheel is on unknown ground, the totals are zero and the surface in effect simply stays, with no restart. If only some are, the recognised ones decide.

Choosing by load brings a risk that the single-wheel version does not have. With two wheels on different ground, braking and accelerating move load back and forth, and a plain maximum could flip each time, restarting the event at every flip. I considered requiring the new surface to persist for a short time, but that needs a timer and a pending surface, and it would delay the change after a landing. A margin does the job without extra state: the new surface must carry more than SurfaceLoadMargin, 1.25, times the load of the current one. When the current surface carries nothing, any positive load wins at once.

That comparison also covers the remaining cases without special branches. When nothing is grounded, both sides are zero and zero is not greater than zero, so the surface is kept. When the dominant surface is the current one, its load cannot exceed 1.25 times itself. When no surface has been applied yet, the Unknown entry is always zero, so the first recognised ground under load is taken immediately. The price is that on a boundary crossing the rolling sound changes once the bulk of the load has crossed, which may be a little after the first wheel does.

Take a wheelie: the current surface is asphalt, the first wheel is in the air, and the other stands on grass with a load of 1. Under the present lines the method returns and the switches remain on asphalt. Under the new ones the asphalt total is 0 and the grass total is 1, and since 1 is greater than 0 the rolling surface becomes grass on that update.

Now take the first wheel on asphalt with a load of 0.6 and no slip, and the second on grass with a load of 0.5 and a slip times load of 0.4. With skidMinSlip 0.2 and skidMaxSlip 0.6, the second wheel contributes 0.5 of skid. Today both switches say asphalt. Afterwards rolling stays on asphalt, because asphalt has the larger load, while the skid totals are 0 for asphalt and 0.5 for grass, so the skid switch moves to grass. If the loads then swap, 0.6 on grass is still not above 0.5 times 1.25, which is 0.625, so rolling does not flap.

The skid choice gets no margin. Changing the skid switch restarts nothing, and a delay could let Skid_On begin with the previous surface. What it does need is a rule for when no recognised wheel slips. Outside a skid it follows the rolling surface, so both switches are set from the start as they are now. During a skid it holds its last value, because the smoothed intensity falls off after the slip has gone, and Skid_Off should still belong to the ground that was scraped. Equal totals, which are likely when two locked wheels both clamp to 1, resolve in a fixed order and so stay stable.

Order inside the update matters. The totals must be filled before the floor is chosen, and the floor must be chosen before StartedToSkid is tested. The existing call order already satisfies both, so I keep it and state the reason in the comment there. The totals have to be cleared at the start of each pass, otherwise loads from earlier frames would pile up and an airborne vehicle would keep voting.

Initialisation deserves attention too. It resets totalSkidIntensity and starts the surface event on the main vehicle's model, but it does not touch _lastMaterial. If the manager is ever initialised again for another vehicle on the same material, the switches would not be sent to the new model. Resetting both remembered surfaces there closes that gap. The public material fields keep their names and types, since they are probably assigned in the editor.

Tests should pin the lifted first wheel, the split surface with differing rolling and skid switches, and a load swap inside the margin that causes no restart. They should also check that sand to gravel and asphalt to an unrecognised material leave the surface event playing, that a fully airborne vehicle keeps its surface, and that Skid_Off is played with the skid surface still in place after the slip has ended. One thing remains to be checked by ear: whether a skid switch that changes during a sounding skid blends acceptably on a split surface.

@@ -2,8 +2,9 @@
  * Plays the vehicle's skid and rolling-surface sounds from per-wheel state. InitManager caches the
  * wheel states, the VPAudio skid settings and the optional lean controller from the main vehicle,
  * and starts the surface event. Each UpdateManager call sends the speed and lean parameters,
- * smooths a skid intensity summed over the grounded wheels, and sets the surface switches from the
- * first wheel's ground material. Skidding is edge-triggered through wasSkidding, so Skid_On starts
+ * smooths a skid intensity summed over the grounded wheels, sets the rolling switch from the ground
+ * that carries the most load, and sets the skid switch from the ground under the wheels that slip
+ * the most. Skidding is edge-triggered through wasSkidding, so Skid_On starts
  * once when the intensity reaches the threshold and Skid_Off plays once when it falls back.
  * FinalizeManager stops the three held events.
  */
@@ -19,9 +20,9 @@
     {
         #region Publics
         /// <summary>
-        /// Compared by reference with the first wheel's ground physic material in CalculateFloor;
-        /// each of the four materials selects one skid and rolling switch pair, and sand and gravel
-        /// share the same pair.
+        /// Compared by reference with the ground physic material of every grounded wheel in
+        /// ClassifySurface; each of the four materials selects one skid and one rolling switch, and
+        /// sand and gravel share the same ones.
         /// </summary>
         public PhysicMaterial _asphaltMaterial;
 
@@ -42,10 +43,30 @@
         private bool wasSkidding = false;
 
         /// <summary>
-        /// Material whose switches were last applied; while the wheel stays on it, the switches and
-        /// the surface event are left alone.
-        /// </summary>
-        private PhysicMaterial _lastMaterial;
+        /// Unknown stands for a material matching none of the four and is never chosen; Loose covers
+        /// both sand and gravel.
+        /// </summary>
+        private enum SurfaceKind { Unknown, Asphalt, Grass, Loose }
+
+        /// <summary>
+        /// Surfaces whose switches were last applied. Rolling follows the load on the wheels and
+        /// skid follows their slip, so the two can differ on split ground.
+        /// </summary>
+        private SurfaceKind rollingSurface = SurfaceKind.Unknown;
+        private SurfaceKind skidSurface = SurfaceKind.Unknown;
+
+        /// <summary>
+        /// Load and skid amount of the grounded wheels summed per surface, indexed by SurfaceKind.
+        /// The Unknown entry always stays at zero.
+        /// </summary>
+        private readonly float[] loadBySurface = new float[4];
+        private readonly float[] skidBySurface = new float[4];
+
+        /// <summary>
+        /// A new rolling surface must carry more than this many times the load of the current one,
+        /// so that load moving between wheels does not keep restarting the surface event.
+        /// </summary>
+        const float SurfaceLoadMargin = 1.25f;
 
         /// <summary>
         /// Intensity at or above this value counts as skidding.
@@ -85,6 +106,9 @@
             vpAudio = vehicleService.MainVehicle.GetComponentInVehicle<VPAudio>();
             sensorController = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
             totalSkidIntensity = 0f;
+            // Forgetting the surfaces makes the first update send the switches to this vehicle.
+            rollingSurface = SurfaceKind.Unknown;
+            skidSurface = SurfaceKind.Unknown;
             roadEvent = PlayEvent(AudioConstants.Event.On_Surface_Wind,vehicleService.MainVehicle.Model3D);
             vehicle = vehicleService.MainVehicle.Dynamics;
             leanController = vehicle.GetInteriorComponent<IMotorcycleLean>();
@@ -107,7 +131,8 @@
                 SetValue(AudioConstants.Parameters.Tilt, Mathf.Abs(leanController.LeanInput));
 
             // Intensity is computed before the start and finish checks so that they see this
-            // frame's value.
+            // frame's value. It also fills the per-surface sums that CalculateFloor chooses from,
+            // and the skid switch has to be set before Skid_On starts.
             CalculateSkidIntensity();
             CalculateFloor();
 
@@ -154,13 +179,22 @@
         private void CalculateSkidIntensity()
         {
             var totalIntensity = 0f;
+            System.Array.Clear(loadBySurface, 0, loadBySurface.Length);
+            System.Array.Clear(skidBySurface, 0, skidBySurface.Length);
 
             foreach (var w in vehicleWheels.WheelStates())
             {
                 if (!w.grounded) continue;
                 // InverseLerp clamps to 0..1; with skidMinSlip 0.2 and skidMaxSlip 0.6, a slip
                 // times load of 0.4 adds 0.5, and anything at or above 0.6 adds 1.
-                totalIntensity += Mathf.InverseLerp(vpAudio.wheels.skidMinSlip, vpAudio.wheels.skidMaxSlip, w.combinedTireSlip * w.normalizedLoad);
+                var wheelSkid = Mathf.InverseLerp(vpAudio.wheels.skidMinSlip, vpAudio.wheels.skidMaxSlip, w.combinedTireSlip * w.normalizedLoad);
+                totalIntensity += wheelSkid;
+
+                // Unknown ground still counts as skidding, but has no say in the surface.
+                var surface = ClassifySurface(w.groundMaterial.physicMaterial);
+                if (surface == SurfaceKind.Unknown) continue;
+                loadBySurface[(int)surface] += w.normalizedLoad;
+                skidBySurface[(int)surface] += wheelSkid;
             }
 
             // Lerp moves a fraction rate times deltaTime of the way toward the target, clamped to
@@ -170,42 +204,73 @@
 
         private void CalculateFloor()
         {
-            // Only the first wheel decides the surface; while it is airborne the previous surface
-            // stays in effect.
-            var wheelState = vehicleWheels.WheelStates()[0];
-
-            if (!wheelState.grounded)
-                return;
-            
-            if (_lastMaterial != wheelState.groundMaterial.physicMaterial)
-            {
-                if(ObjectUtil.IsNotNull(roadEvent))
-                {
-                    StopEvent(roadEvent);
-                    roadEvent = null;
-                }
-                // A material matching none of the four leaves the switches unchanged, but it is
-                // still recorded and the surface event is restarted.
-                if (wheelState.groundMaterial.physicMaterial == _asphaltMaterial)
-                {
-                    SetSwitch(AudioConstants.Switch.Skid_Skid_Asfalto, vehicleService.MainVehicle.Model3D);
-                    SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Asfalto,vehicleService.MainVehicle.Model3D);
-                }
-                else if (wheelState.groundMaterial.physicMaterial == _grassMaterial)
-                {
-                    SetSwitch(AudioConstants.Switch.Skid_Skid_Hierba,vehicleService.MainVehicle.Model3D);
-                    SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Hierba,vehicleService.MainVehicle.Model3D);
-                }
-                else if (wheelState.groundMaterial.physicMaterial == _sandMaterial || 
-                         wheelState.groundMaterial.physicMaterial == _gravelMaterial)
-                {
-                    SetSwitch(AudioConstants.Switch.Skid_Skid_Tierra,vehicleService.MainVehicle.Model3D);
-                    SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Tierra,vehicleService.MainVehicle.Model3D);
-                }
-                if (ObjectUtil.IsNull(roadEvent))
-                    roadEvent = PlayEvent(AudioConstants.Event.On_Surface_Wind,vehicleService.MainVehicle.Model3D);
-                _lastMaterial = wheelState.groundMaterial.physicMaterial;
-            }
+            // With no known ground under load both sides are zero, and the previous surface stays in
+            // effect.
+            var heaviest = DominantSurface(loadBySurface);
+            if (loadBySurface[(int)heaviest] > loadBySurface[(int)rollingSurface] * SurfaceLoadMargin)
+                ChangeRollingSurface(heaviest);
+
+            // Outside a skid the skid switch follows the rolling surface. During one it keeps its
+            // last value when the slip ends, so that Skid_Off matches the skid it closes.
+            var slipping = DominantSurface(skidBySurface);
+            if (slipping == SurfaceKind.Unknown && !wasSkidding)
+                slipping = rollingSurface;
+            if (slipping != SurfaceKind.Unknown && slipping != skidSurface)
+                ChangeSkidSurface(slipping);
+        }
+
+        private void ChangeRollingSurface(SurfaceKind surface)
+        {
+            rollingSurface = surface;
+
+            if(ObjectUtil.IsNotNull(roadEvent))
+            {
+                StopEvent(roadEvent);
+                roadEvent = null;
+            }
+
+            if (surface == SurfaceKind.Asphalt)
+                SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Asfalto,vehicleService.MainVehicle.Model3D);
+            else if (surface == SurfaceKind.Grass)
+                SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Hierba,vehicleService.MainVehicle.Model3D);
+            else if (surface == SurfaceKind.Loose)
+                SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Tierra,vehicleService.MainVehicle.Model3D);
+
+            roadEvent = PlayEvent(AudioConstants.Event.On_Surface_Wind,vehicleService.MainVehicle.Model3D);
+        }
+
+        private void ChangeSkidSurface(SurfaceKind surface)
+        {
+            skidSurface = surface;
+
+            if (surface == SurfaceKind.Asphalt)
+                SetSwitch(AudioConstants.Switch.Skid_Skid_Asfalto, vehicleService.MainVehicle.Model3D);
+            else if (surface == SurfaceKind.Grass)
+                SetSwitch(AudioConstants.Switch.Skid_Skid_Hierba,vehicleService.MainVehicle.Model3D);
+            else if (surface == SurfaceKind.Loose)
+                SetSwitch(AudioConstants.Switch.Skid_Skid_Tierra,vehicleService.MainVehicle.Model3D);
+        }
+
+        /// <summary>
+        /// Returns the surface with the largest sum, the earlier one on a tie, or Unknown when all
+        /// sums are zero.
+        /// </summary>
+        private static SurfaceKind DominantSurface(float[] sums)
+        {
+            var best = 0;
+            for (var i = 1; i < sums.Length; i++)
+            {
+                if (sums[i] > sums[best]) best = i;
+            }
+            return (SurfaceKind)best;
+        }
+
+        private SurfaceKind ClassifySurface(PhysicMaterial material)
+        {
+            if (material == _asphaltMaterial) return SurfaceKind.Asphalt;
+            if (material == _grassMaterial) return SurfaceKind.Grass;
+            if (material == _sandMaterial || material == _gravelMaterial) return SurfaceKind.Loose;
+            return SurfaceKind.Unknown;
         }
     }
 }
